The fighter turret always turns at a fixed 260 degrees per second, both when aiming at the player and when swinging back to rest. Designers cannot make one fighter aim faster or return more slowly without changing code shared by every fighter. Each turret should have its own inspector-editable aim and return speeds, defaulting to today's behaviour. A speed of zero or less should mean an instant turn.

Both turns get their length the same way. `TurretRotateToPlayer` and `TurretRotateFoward` each divide `Quaternion.Angle(_from, _to)` by the literal 260 and feed the result to `_turretRotateTimer.InterpTo`. The comment above the aim turn states the rate. Nothing on the component exposes it, so a heavy gunship and a light fighter swing at the same rate. The aim turn is also the delay before the first shot, so it directly sets how quickly a fighter punishes the player. That makes it a natural tuning knob that is missing today.

I will add two public float fields, `aimTurnSpeed` and `returnTurnSpeed`, both defaulting to 260. As plain public fields they appear in the Unity inspector and can be set per prefab. Prefabs saved before this change simply pick up the default, so every existing fighter behaves exactly as now. I split the speeds because the two turns do different jobs: the aim turn sets the reaction time before damage, and the return turn sets how long the shot interval keeps advancing before it freezes. A designer may well want a snappy aim with a lazy return. One shared speed would be simpler but would rule that out. I also considered passing a speed into `ActiveTurret`, but the caller that starts the turret only knows the unit, and `ActiveTurret()` and `DeActiveTurret()` must stay parameterless for the existing call sites and tests.

Once the divisor is data, it can be zero or negative. Dividing by zero would give infinity for a non-zero angle, or NaN for a zero angle. NaN slips past the `turret_rotate_dur <= 0` checks because every comparison with NaN is false, so it would reach `InterpTo`. A small helper, `TurnDuration`, therefore returns 0 whenever the speed is zero or below, and otherwise returns angle divided by speed.

A zero duration already has well-defined handling in both paths. The aim path calls `FireBullets` at once, which snaps `transform.rotation` to look at the camera. The return path snaps `transform.localRotation` to `_initQuaternion` and clears `m_isActive`. So "zero or less means instant" needs no new branches, and the comment about zero-length turns stays true. I will rewrite the comment above the aim turn so it names the field instead of the literal.

For a 130 degree aim turn, the duration today is 130 / 260 = 0.5 seconds. With the new lines and the default it is still 0.5 seconds. With `aimTurnSpeed` set to 520 it becomes 0.25 seconds. With `returnTurnSpeed` set to 0, a 90 degree return snaps to rest in the same frame and the turret goes inactive; today such a setting cannot exist. A test should pin down three things. First, with defaults the timing matches the old 260 rate. Second, a zero aim speed fires on the very call to `ActiveTurret`. Third, a zero return speed leaves `localRotation` equal to the rest rotation right after `DeActiveTurret`.

@@ -24,6 +24,18 @@
 		Quaternion _initQuaternion;
 		Quaternion _from;
 		Quaternion _to;
+
+		/// <summary>
+		/// Turn speed in degrees per second used when aiming at the player camera.
+		/// Zero or less turns instantly.
+		/// </summary>
+		public float aimTurnSpeed = 260f;
+
+		/// <summary>
+		/// Turn speed in degrees per second used when returning to the rest rotation.
+		/// Zero or less turns instantly.
+		/// </summary>
+		public float returnTurnSpeed = 260f;
 		
 		ManualTimer _shootIntervalTimer = new ManualTimer();
 		
@@ -121,9 +133,9 @@
 			_to = Quaternion.LookRotation(vector);
 			
 			_from = transform.rotation;
-			// Turns at 260 degrees per second; for example, a 130 degree turn takes 0.5 seconds,
-			// and a zero angle fires at once.
-			float turret_rotate_dur = Quaternion.Angle(_from, _to) / 260;
+			// Turns at aimTurnSpeed degrees per second; with the default of 260, a 130 degree turn
+			// takes 0.5 seconds, and a zero angle or a speed of zero or less fires at once.
+			float turret_rotate_dur = TurnDuration(_from, _to, aimTurnSpeed);
 			if(turret_rotate_dur <= 0)
 			{
 				FireBullets();
@@ -133,12 +145,20 @@
 			_turretRotateTimer.InterpTo(1f, turret_rotate_dur);
 		}
 
+		float TurnDuration(Quaternion from, Quaternion to, float degreesPerSecond)
+		{
+			// A speed of zero or below means an instant turn.
+			if(degreesPerSecond <= 0)
+				return 0;
+			return Quaternion.Angle(from, to) / degreesPerSecond;
+		}
+
 		void TurretRotateFoward()
 		{
 			state = FTState.Foward;
 			_to = _initQuaternion;
 			_from = transform.localRotation;
-			float turret_rotate_dur = Quaternion.Angle(_from, _to) / 260;
+			float turret_rotate_dur = TurnDuration(_from, _to, returnTurnSpeed);
 			
 			_turretRotateTimer.Set(0);
 			_turretRotateTimer.InterpTo(1f, turret_rotate_dur);
